The weapon tests check that each request goes out and that its answer is taken in, but not what happens in between. A client that applied an upgrade, recast, enhancement, decompose or lock as soon as it asked would still pass, and so would one that sent the same request again a few frames later. The upgrade answer that is too short is only checked for not eating a weapon, not for leaving the blade alone. These tests should fail in all those cases, because the server alone decides what happens to a player's weapons.

The weapon requests follow one rule: the client asks, the server decides, and the client changes its weapons only when the answer arrives. The tests walk through that exchange, but they look only at its two ends. They compare the ints of the outgoing message, push the answer, and wait for the new state. Nothing looks at the weapons between those two moments, and that is where a client that runs ahead of the server would give itself away.

The waits make this worse. For the recast the test pushes the answer and then runs until the blade's FormulaID is 1. If the client set that formula inside Recast itself, the condition would already hold on the first look and the test would go on happily. The same is true of the enhancement, which is waited on until it reads 2, of the decomposed weapon 103, and of the lock. A wait for a state proves that the state is reached, not that the answer caused it.

The second gap is in Sent. It runs until the count for the message type equals the earlier count plus one, and returns as soon as it does. Take an earlier count of 0 and a client that sends its enhance request once, then again two frames later. At present the wait ends at 1, the ints are [101, 0] as expected, and the second message goes unseen. Since the next step reads a fresh count for another type, nothing further on in this exchange notices either.

The opposite case, two messages landing at the same moment, is caught today but badly. The count goes from 0 to 2 without being seen at 1, so the wait runs out and the failure says only that a condition was false. Waiting for the count to rise at all and then comparing it exactly gives a failure that names both numbers. It also keeps the timeout for the one case it really describes, where the client sends nothing.

So I let Sent wait for any rise, step a few frames, and then require the count to be exactly one higher. Five frames is the figure the upgrade test already uses before its negative check on the short answer, and I keep to it. It is not a proof that nothing will ever be sent later, but it is long enough to expose an immediate repeat, and it costs little per request.

That settling check also serves the two upgrade calls that should send nothing, the one with an empty list and the one with weapon 0. Today they share a single count with the valid call after them, so a failure there cannot say which of the three was wrong. I give the silent calls their own check: step the frames, require the count to be where it started, and only then make the valid request. The existing comparison with [0, 101, 102] stays as it is.

For the state in between I want one check that looks at everything these requests can touch, rather than a different single property at every step. It takes the number of weapons held and the blade's formula, enhancement, attribute levels and lock. The blade is weapon 101, the one every step after the upgrade acts on or must leave alone. With all the values spelled out at each call, the test reads as a short history of the blade.

The values follow from the steps themselves. After the upgrade request, three weapons are still held and the blade stands at formula 0, enhancement 1, levels 2, 2 and 0, unlocked. The accepted answer carries experience 300 and 150 and eats the sword, so two weapons remain and the levels are 3, 3 and 0. The recast then moves the formula to 1, the enhancement goes to 2, the decompose leaves the blade alone in the list, and the lock comes last.

Here is how that separates a good client from a bad one. Suppose Recast wrote the formula at once. Under the present lines the request still carries [101, 1], the later wait for formula 1 succeeds immediately, and the test passes. With the new check after the request, formula 0 is expected and 1 is found, so the test fails at the recast rather than somewhere downstream.

The short answer gains the most from the same check. It names weapons 101 and 103 and carries a single experience value of 0, and the comment says it changes nothing. The only assertion today is that 103 is still there. If the client wrote that 0 into the blade's first slot before noticing that the other values were missing, the weapon would survive and the test would pass. Requiring the levels to be 3, 3 and 0 afterwards holds the test to what its own comment promises.

I considered a separate test that makes all the requests without answering any and checks the weapons at the end. It would be shorter to read, but it leaves several requests open at once, and the client may well hold back or queue a request while another is waiting. Checking within the existing exchange avoids that question, because each request is answered before the next one starts. It also means the state after each answer is checked as a whole, so an answer that altered something besides its own field would be found.

Equipping needs slightly different treatment. The comment there says the weapon comes back through the server, so the scripted server replies by itself and the reply may well arrive while Sent steps its frames. A check after Sent would therefore race with the answer. I put it directly after EquipWeapon instead, before any frame runs: the weapon must still be on no troop, card 1 must not wear it, and the commander's power must still be 502.

One assumption deserves attention. After the enhance request I expect the enhancement to be 1, which means the recast left it alone. The recast answer has a third int, 0, whose meaning these lines do not state, but the comment beside it says recasting changes the formula only. I take that at its word, and if it turns out to be wrong the new check will say so plainly.

Nothing that is asserted today goes away, and Sent keeps its parameters and its result, so the other requests that use it need no change and simply get the stricter count. The checks that matter most are the ones after each request and after the short answer, since those are the cases that slip through now. The waits on the server's answers stay as they are, because with the state before the answer fixed, reaching the new state now does show that the answer did it.

@@ -125,15 +125,47 @@
     }
 
     /// <summary>
-    /// Call this with the count taken before the request. It waits until exactly one more message
-    /// of this type has arrived and returns the ints of the last one. If the client sends nothing,
-    /// the wait times out and the assert fails.
+    /// Call this with the count taken before the request. It waits until a message of this type
+    /// has arrived, checks that it stays the only new one, and returns its ints. If the client
+    /// sends nothing, the wait times out and the assert fails.
     /// </summary>
     List<int> Sent(ProtocolType eType, int nBefore)
     {
-        Assert.True(m_kRun.RunUntil(() => m_kRun.ReceivedCount(eType) == nBefore + 1));
+        // Any rise ends the wait, so a request sent twice fails on the count below and not on a
+        // timeout.
+        Assert.True(m_kRun.RunUntil(() => m_kRun.ReceivedCount(eType) > nBefore));
+        AssertCountStays(eType, nBefore + 1);
         List<GameEvent> kSent = m_kRun.Received<GameEvent>(eType);
         return kSent[kSent.Count - 1].intparam;
+    }
+
+    /// <summary>
+    /// Steps a few frames, so that a message still on its way can arrive, and checks that the
+    /// server has received exactly this many of the type.
+    /// </summary>
+    void AssertCountStays(ProtocolType eType, int nCount)
+    {
+        m_kRun.Frames(5);
+        Assert.Equal(nCount, m_kRun.ReceivedCount(eType));
+    }
+
+    /// <summary>
+    /// Checks all that the weapon requests can change: how many weapons are held, and the Blue
+    /// Blade's (101) formula, enhancement, attribute levels and lock. Used after a request it
+    /// shows that asking alone changed nothing; used after an answer, that nothing else changed
+    /// with it.
+    /// </summary>
+    static void AssertWeapons(int nHeld, int nFormula, int nEnhance, int[] arrLevels, bool bLocked)
+    {
+        Assert.Equal(nHeld, Weapons.GetMagicWeaponList().Count);
+        MagicWeapon kBlade = Weapons.GetMagicWeapon(101);
+        Assert.NotNull(kBlade);
+        Assert.Equal(nFormula, kBlade.FormulaID);
+        Assert.Equal(nEnhance, kBlade.GetEnhanceLev());
+        int[] arrBladeLevels;
+        Assert.True(Weapons.CalcWeaponAttrLev(kBlade, out arrBladeLevels));
+        Assert.Equal(arrLevels, arrBladeLevels);
+        Assert.Equal(bLocked, kBlade.GetLockState());
     }
 
     [Fact]
@@ -153,6 +185,11 @@
             // The equip shows on card 1 only after the wait below, not at once, because it comes
             // back through the server.
             Weapons.EquipWeapon(0, 101);
+            // Checked before any frame runs, because the scripted server answers this request by
+            // itself: asking alone puts the weapon on no troop and adds nothing.
+            Assert.Equal(-1, Weapons.GetMagicWeaponPosition(101));
+            Assert.NotEqual(101, Weapons.GetCardEquipedWeapon(1));
+            Assert.Equal(502, Ability(1, ECardAbility.CA_Zhanli));
 
             Assert.Equal(new List<int> { 0, 101 }, Sent(ProtocolType.CS_TROOPS_MWEAPON_EUIP, nSent));
             Assert.True(m_kRun.RunUntil(() => Weapons.GetCardEquipedWeapon(1) == 101));
@@ -339,10 +376,15 @@
             int nSent = m_kRun.ReceivedCount(ProtocolType.CS_MWEAPON_UPGRADE);
             Weapons.Upgrade(101, 0, new List<int>());
             Weapons.Upgrade(0, 0, new List<int> { 102 });
+            // Checked apart from the valid call, so a failure here points at these two.
+            AssertCountStays(ProtocolType.CS_MWEAPON_UPGRADE, nSent);
+
             Weapons.Upgrade(101, 0, new List<int> { 102 });
-            // Only the third call sends a message. Its ints are 0, the weapon and the weapon it
+            // Only this third call sends a message. Its ints are 0, the weapon and the weapon it
             // eats, the same order the server's answer uses below.
             Assert.Equal(new List<int> { 0, 101, 102 }, Sent(ProtocolType.CS_MWEAPON_UPGRADE, nSent));
+            // Until the answer comes the sword is not eaten and the blade is as it was pushed.
+            AssertWeapons(3, 0, 1, new int[] { 2, 2, 0 }, false);
             // the server's answer: the blade's new experience, the sword eaten
             PushEvent(ProtocolType.SC_MWEAPON_UPGRADE, new int[] { 0, 101, 102 }, new uint[] { 300, 150, 0 });
             Assert.True(m_kRun.RunUntil(() => Weapons.GetMagicWeapon(102) == null));
@@ -356,10 +398,14 @@
             // the short answer.
             m_kRun.Frames(5);
             Assert.NotNull(Weapons.GetMagicWeapon(103));
+            // The one experience value it did carry, 0, must not reach the blade either.
+            AssertWeapons(2, 0, 1, new int[] { 3, 3, 0 }, false);
 
             nSent = m_kRun.ReceivedCount(ProtocolType.CS_MWEAPON_RECAST);
             Weapons.Recast(101, 1);
             Assert.Equal(new List<int> { 101, 1 }, Sent(ProtocolType.CS_MWEAPON_RECAST, nSent));
+            // The formula is still 0, so the wait below can end only through the answer.
+            AssertWeapons(2, 0, 1, new int[] { 3, 3, 0 }, false);
             PushEvent(ProtocolType.SC_MWEAPON_RECAST, new int[] { 101, 1, 0 }, null);
             Assert.True(m_kRun.RunUntil(() => Weapons.GetMagicWeapon(101).FormulaID == 1));
             // Recasting changes the formula only; the table row stays 1.
@@ -378,13 +424,21 @@
             // The request carries the weapon and 0; the answer's ints are the weapon and two
             // numbers, and the client is waited on until the enhancement reads 2.
             Assert.Equal(new List<int> { 101, 0 }, Sent(ProtocolType.CS_MWEAPON_ENHANCE, nSent));
+            // The recast changed the formula and nothing else, and asking for the enhancement has
+            // not raised it yet.
+            AssertWeapons(2, 1, 1, new int[] { 3, 3, 0 }, false);
             PushEvent(ProtocolType.SC_MWEAPON_ENHANCE, new int[] { 101, 1, 2 }, null);
             Assert.True(m_kRun.RunUntil(() => Weapons.GetMagicWeapon(101).GetEnhanceLev() == 2));
+            // Enhancing leaves the formula and the attribute levels alone.
+            AssertWeapons(2, 1, 2, new int[] { 3, 3, 0 }, false);
             Assert.Equal(6, Weapons.GetEnhanceSingleAttr((int)e_MWeaponType.eType_Knife, 1, 2));
 
             nSent = m_kRun.ReceivedCount(ProtocolType.CS_MWEAPON_DECOMPOSE);
             Weapons.Decompose(new List<int> { 103 });
             Assert.Equal(new List<int> { 103 }, Sent(ProtocolType.CS_MWEAPON_DECOMPOSE, nSent));
+            // The bow stays until the server says it is gone.
+            Assert.NotNull(Weapons.GetMagicWeapon(103));
+            AssertWeapons(2, 1, 2, new int[] { 3, 3, 0 }, false);
             PushEvent(ProtocolType.SC_MWEAPON_DECOMPOSE, new int[] { 103 }, null);
             Assert.True(m_kRun.RunUntil(() => Weapons.GetMagicWeapon(103) == null));
             // Weapon 102 was eaten in the upgrade above and 103 is now decomposed, so the blade is
@@ -394,6 +448,8 @@
             nSent = m_kRun.ReceivedCount(ProtocolType.CS_MWEAPON_LOCK);
             Weapons.OnReqLockWeapon(101);
             Assert.Equal(new List<int> { 101 }, Sent(ProtocolType.CS_MWEAPON_LOCK, nSent));
+            // Decomposing the bow did not touch the blade, and asking for the lock has not set it.
+            AssertWeapons(1, 1, 2, new int[] { 3, 3, 0 }, false);
             // The lock answer shows a message, so message boxes are given only for this step and
             // are gone before finally restores the weapons.
             using (GivenAssets kNotices = new GivenAssets())
@@ -402,6 +458,8 @@
                 PushEvent(ProtocolType.SC_MWEAPON_LOCK, new int[] { 101, 1 }, null);
                 Assert.True(m_kRun.RunUntil(() => Weapons.GetMagicWeapon(101).GetLockState()));
                 Assert.True(PanelAssets.Messages().Contains(ConstString.UI_MagicWeapoon01));
+                // The lock is the last change; all that the earlier answers gave is still there.
+                AssertWeapons(1, 1, 2, new int[] { 3, 3, 0 }, true);
             }
         }
         finally
